Timed terrain buffs and one-off traps each carry their own copy of the rules that decide which roles an area effect can reach. A trap's end sequence is also written out twice, once for timeout and once for firing. A change to who may be hit must be made in both places, and a missed copy makes buffs and traps disagree silently. Keep the targeting rules in one place and the trap ending in one place. Behaviour must stay exactly as it is, including visiting order, callback timing and the walking requirement, which applies to traps only.

The timed update and the one-off update both answer the same question before they do anything useful: which roles does this area reach right now. Each does it by clearing lgList, copying the keys of GameWorld.Instance.Roles into a list, sorting that list with SortKeyRoleByInstId and walking it. The timed side then drops a role that tests false, is dead, or is a real build while ignoreRealBuildCheck is off, and keeps those that pass rtJudgeFunc and goSkillConfirmEffectRelative.

The cost of two copies is drift. Nothing ties the scans together, so a new exclusion added to the timed one leaves traps following the old rule, and neither the compiler nor a casual play session would point it out. The two loops are also nested and formatted differently, which makes it hard to see by eye where they differ on purpose and where they differ only by accident.

There is one deliberate difference. The trap scan has an extra test after the area check: with mOpenTestRoleWalk set, a role that is not walking is skipped when its mMoveEffect is sse_none or userFree. The timed scan never looks at that flag. Any shared version has to keep this asymmetry, because it decides whether a role standing still in the area gets hit.

So I make the scan a method of its own, collectRolesInArea, with a testRoleWalk parameter. The trap passes mOpenTestRoleWalk and the timed buff passes false. Reading the field directly inside the shared method would be shorter, but then a timed buff with the flag set would start skipping roles that stand still. SkillTouZhiXianJing does set the flag to true on the buff it holds, so it is live, and I prefer that each caller states its choice openly.

The trap's loop is the better one to keep, since it is the superset: with the walking test switched off, it should reduce to the timed rule. It already nests the area check outside the relevance check, and that gives the same outcome as the timed side's single && condition, where goSkillConfirmEffectRelative also runs only once rtJudgeFunc has passed. Before the timed buff relies on it, I still have to confirm that its liveness and real-build tests match the timed ones word for word.

The method fills lgList instead of returning a new list. Both updates already read their results from that field, the timed loop by index and the trap through its first element, so the consuming code keeps its shape. I considered turning the scan into a search that stops at the first match for traps, but that would bring back two modes of scanning, which is the very thing I want to be rid of.

The second duplication is how a trap ends. On timeout and on firing alike, the code checks OnFinished, calls it with OnFinishedObject, nulls both fields and calls closeBuff. I put that sequence into finishOneOff and keep its order as it is: the callback runs first, the fields are cleared after it returns, and the buff closes last. Clearing before the call might look tidier, but it would change what happens if the callback itself touches the buff, so I leave that alone.

What does not belong in finishOneOff is the removal from TerrainBufferMgr.Instance.mTerrainBuffList. Only the timeout path does that itself. When a trap fires, it merely becomes unused, and the manager has a check for a negative sustainTime_od with m_bIsUsed false that probably does the dropping. Moving the removal into the shared ending would change the list in the middle of a firing update, so it stays on the timeout path, right after the call.

With the scan and the ending pulled out, what is left of firing is a short step that takes one role, and I name it fireOneOff. The one-off update then reads as a sequence: advance the timer, time out if due, collect, return if nobody qualifies, fire on lgList[0]. The null check on the role stays inside fireOneOff, so a null entry still leaves the trap armed and its callback uncalled, as it does today.

Take roles 12, 3 and 7, where 3 is dead and the other two are alive, not real builds, inside the area and relevant to an effect. Role 12 is walking; role 7 stands still with mMoveEffect at sse_none. Today the timed scan sorts the ids to 3, 7, 12 and leaves 7 and 12 in lgList. Through collectRolesInArea(false) the walking test short-circuits on its first operand, so the list is again 7 then 12, and effects go out in that order.

A trap with mOpenTestRoleWalk true and the same roles rejects 7 for standing still, collects 12 and fires on it. Under the new arrangement the parameter carries true into the same condition, so 12 is again the first entry and the one handed to fireOneOff. With the flag off, 7 qualifies in both arrangements, and having the lower id it is the one that springs the trap.

For the timeout, take sustainTime_od at -5 and lifeAge at -4.98, with a deltaTime of 0.04. lifeAge becomes -5.02, which is at or below -5, so today the callback runs, the buff closes, the instance leaves the manager list and the update returns. finishOneOff covers the first two of those, and the other two remain in the branch. No scan happens on that frame, so a role stepping in at that very moment still does not set the trap off.

Two comments need care. The one on SortKeyRoleByInstId speaks of scans in the plural, and after this there is one. The note on the walking test names mOpenTestRoleWalk, while the condition now depends on the parameter. The explanation of which roles are kept moves to the shared method, where the rule lives, and the timed update keeps only the remark about activating every effect, along with why it passes false.

Tests should pin the points where the two kinds of buff must agree and the one where they must not. The same set of roles should give a timed buff and a trap without the walking flag the same candidates in ascending id order, and a timed buff with mOpenTestRoleWalk set should still hit a role standing still. For traps, I would check that the callback runs once before m_bIsUsed turns false, both on timeout and on firing. Every new method is private, so CreateTerrainBuff, start and DoUpdate are used exactly as before.

@@ -238,7 +238,7 @@
     }
 
     /// <summary>
-    /// Sorts role ids in ascending order, so the scans below visit roles in the same order whatever
+    /// Sorts role ids in ascending order, so the scan below visits roles in the same order whatever
     /// the dictionary's enumeration order.
     /// </summary>
     public int SortKeyRoleByInstId(int a, int b)
@@ -288,32 +288,9 @@
             }
             bool hitRole;
             List<ZoneObject> zoneRBObjList = ZoneManager.Instance.zoneRBObjList;
-            lgList.Clear();
-            // Roles are kept if they are alive, not a real build (unless that check is ignored),
-            // inside the area and relevant to some effect. Every effect is then activated on each
-            // kept role.
-            List<int> roleIdList = new List<int>(GameWorld.Instance.Roles.Keys);
-            roleIdList.Sort(SortKeyRoleByInstId);
-            for (int i = 0; i < roleIdList.Count; ++i)
-            {
-                RoleLogic temLg = (RoleLogic)GameWorld.Instance.Roles[roleIdList[i]];
-                if (!temLg)
-                {
-                    continue;
-                }
-                if (temLg.IsRoleDead())
-                {
-                    continue;
-                }
-                if (temLg.isRealBuild() && !ignoreRealBuildCheck)
-                {
-                    continue;
-                }
-                if (rtJudgeFunc(temLg) && goSkillConfirmEffectRelative(temLg))
-                {
-                    lgList.Add(temLg);
-                }
-            }
+            // Every effect is then activated on each kept role. The walking test is for one-off
+            // traps only, so a timed buff always passes false.
+            collectRolesInArea(false);
             for (int i1 = 0; i1 < lgList.Count; i1++)
             {
                 RoleLogic chr = lgList[i1];
@@ -367,17 +344,27 @@
         lifeAge -= GameDriver.Instance.deltaTime;
         if ( lifeAge <= mTerrainBuffRunData.sustainTime_od )
         {
-            if (OnFinished != null)
-            {
-                OnFinished(OnFinishedObject);
-                OnFinished = null;
-                OnFinishedObject = null;
-            }
-            closeBuff();
+            finishOneOff();
             TerrainBufferMgr.Instance.mTerrainBuffList.Remove( this );
             return;
         }
 
+        collectRolesInArea(mOpenTestRoleWalk);
+        if (lgList.Count == 0)
+        {
+            return;
+        }
+        // Only the first collected role, which has the lowest id after sorting, triggers the trap.
+        fireOneOff(lgList[0]);
+    }
+
+    /// <summary>
+    /// Fills lgList, in ascending id order, with the roles this buff can hit now. Roles are kept if
+    /// they are alive, not a real build (unless that check is ignored), inside the area and relevant
+    /// to some effect. testRoleWalk also drops roles that are standing still.
+    /// </summary>
+    private void collectRolesInArea(bool testRoleWalk)
+    {
         lgList.Clear();
         List<int> roleIdList = new List<int>(GameWorld.Instance.Roles.Keys);
         roleIdList.Sort(SortKeyRoleByInstId);
@@ -398,9 +385,9 @@
             }
             if (rtJudgeFunc(temLg))
             {
-                // This applies only with mOpenTestRoleWalk set. A role standing still still passes
+                // This applies only with testRoleWalk set. A role standing still still passes
                 // when its move effect is anything other than sse_none or userFree.
-                if (mOpenTestRoleWalk && !temLg.IsRoleWalking() && (temLg.mMoveEffect == MoveEffect.sse_none ||
+                if (testRoleWalk && !temLg.IsRoleWalking() && (temLg.mMoveEffect == MoveEffect.sse_none ||
                     temLg.mMoveEffect == MoveEffect.userFree))// 不是移动状态的角色 不会触发
                 {
                     continue;
@@ -411,23 +398,32 @@
                 }
             }
         }
-        if (lgList.Count == 0)
-        {
-            return;
-        }
-        // Only the first collected role, which has the lowest id after sorting, triggers the trap.
-        // The buff closes before its effects activate, and the manager drops the unused one-off
-        // buff after this update.
-        RoleLogic role = lgList[0];
+    }
+
+    /// <summary>
+    /// Ends a one-off buff, on timeout or when it fires. OnFinished is called first and cleared
+    /// after the call, then the buff is closed.
+    /// </summary>
+    private void finishOneOff()
+    {
+        if (OnFinished != null)
+        {
+            OnFinished(OnFinishedObject);
+            OnFinished = null;
+            OnFinishedObject = null;
+        }
+        closeBuff();
+    }
+
+    /// <summary>
+    /// Springs the trap on one role. The buff closes before its effects activate, and the manager
+    /// drops the unused one-off buff after this update.
+    /// </summary>
+    private void fireOneOff(RoleLogic role)
+    {
         if (role != null)
         {
-            if (OnFinished != null)
-            {
-                OnFinished(OnFinishedObject);
-                OnFinished = null;
-                OnFinishedObject = null;
-            }
-            closeBuff();
+            finishOneOff();
             {
                 for (int i = 0, iMax = mEffectList.Count; i < iMax; i++)
                 {
